When the dungeon difficulty flow misbehaves, nothing is logged to explain it. A fuben table that fails to load, a missing award list or an unusable grade entry surfaces later as a bare exception or an empty panel. A refused team window shows an alert without the two levels compared, and a level check made before any difficulty was chosen looks like a real choice of index 0. We want the Unity log to say what was loaded, read and decided, and for which difficulty. Results, alerts and exceptions must stay as they are.

This class turns configuration into two decisions: what the difficulty panel displays, and whether the team window may open. At present it reports on neither. Every step either succeeds silently or fails somewhere else, so whoever investigates a wrong panel or a refused entry has to attach a debugger or guess at the table contents.

The first quiet point is the load. GetConfig takes whatever getMiniJson returns for "fuben" and applies an as cast to a dictionary. If the result is null or has another shape, config simply becomes null, and the line passes without complaint. The consequence appears only at a later lookup, by which time the difference between a table that never arrived and one with an unexpected type is gone. I keep the raw object long enough to name its type in an error, and I also check for the key 28100, because a table can load correctly and still lack this dungeon.

The second is the selection. The select field stays 0 until GetInfo stores something, and 0 is also a valid difficulty index. FubenTeam cannot tell the two apart, so calling it on a fresh instance checks index 0 as though the player had picked it. MagicTowerWindow calls Clean through Instance, and MagicTowerProxy uses both GetInfo and FubenTeam, so an instance replaced between choosing and entering is conceivable, though I have not established that it happens. A small hasSelect flag, set where select is stored, lets the log separate the cases.

I considered starting select at -1 instead of adding a flag. That would make the state obvious, but it would also change which level is looked up and which grade is written when FubenTeam runs early, which is a behaviour change in what should be purely diagnostic work. The flag feeds log text only, and FubenTeam goes on to check index 0 exactly as it does now.

The third is the level comparison. The condition reads the player's level and the required level inline, so neither number survives for a message. When it fails, the player sees alert 310560 and the method returns false. I hold both operands in locals, read in the same order as before, and log them on both outcomes. I use var for the player's level because I do not want to assume its declared type. The numbers are logged in raw packed form, since that is what is actually compared.

Take a player at 1080 who picks index 2, where the required level is 2050. Today FubenTeam shows the alert, returns false and leaves no trace. With the new lines the alert and the false are the same, and the log also gains "[MagicInfoControl] entry 28100, difficulty 2: team window refused, player level 1080, required level 2050". That settles at once whether the table or the player's data is the surprising part.

The fourth is the grade entry. The present line indexes tmp with select, calls ToString and converts to int. It can fail in several ways: a null list, an index outside the list, a null entry, or text that is not an int. Each raises an exception that says nothing about the dungeon, the index or the offending value. I put the checks in LogGradeProblem, which runs just before the conversion and only reports. It parses with int.TryParse, which accepts the same plain integer text as the string conversion, so a valid entry should not trigger a false error.

For a second example, suppose the player is allowed in, select is 3 and the grade list holds three entries. Today tmp[3] throws ArgumentOutOfRangeException with no hint of which list was short. With the new lines, an error saying that the grade list has 3 entries and none at this index is written first, and then the same exception leaves from the same conversion. With select at 1 and an entry of "7", selectedId becomes 7 in both cases, and the log now records it beside the two levels.

Catching the exception and returning false would look friendlier, but it would hide a broken table behind a refusal that shows no alert, and callers would see a different result. A catch that logs and rethrows would preserve the outcome, yet it could not say as precisely which of the four causes applied. Checking beforehand and letting the conversion throw keeps the control flow intact and gives the better message.

In GetInfo I read power, level, level text and awards into locals before building the TowerVO. The calls happen once each and in the order the initializer used, so the vo carries the same values. The summary then reports the numbers the panel will receive, including the packed level beside the text made from it, which helps when the displayed requirement looks odd. A null award list gets its own warning, because MagicLeftPanel takes vo.awardList directly and a null there probably fails far from the cause. The null is still passed on unchanged.

I deliberately do not warn about a power or level of zero. Such a value may be what getInt gives for a missing path, but it may equally be a legitimate setting for an easy difficulty, and I would have to check the helper to know. Printing the value in the summary is enough for a reader to judge, without a warning that could fire on healthy data.

All messages go through LogText, so each one starts with the same tag, the entry id and the difficulty index, marked as not chosen when GetInfo has not run. That makes the log easy to filter and stops the load message from implying that someone picked 0. The text is passed as an argument and not as a format string, so braces in table data cannot break it. For output I use Unity's Debug class, which needs the UnityEngine import. The messages follow loading, selecting and entering, so volume should stay low unless something calls GetInfo continually, which is worth a quick check.

A test should pin down that diagnostics stay diagnostics. With a short grade list, it should expect the error and still see ArgumentOutOfRangeException. With a missing award list, it should expect the warning and a null awardList in the result. With a player exactly at the required level, it should see true and the allowed message, because the comparison remains greater than or equal. Finally, FubenTeam on a fresh instance should warn once, while the same call after GetInfo(0) should not, as that is the one distinction the new flag exists to make.

@@ -10,6 +10,7 @@
 using System;
 using AssemblyCSharp;
 using Proto;
+using UnityEngine;
 
 //管理玩法 厉震寰 难度等级数据表，
 public class MagicInfoControl
@@ -22,6 +23,10 @@
     /// </summary>
     int select;
     int configId = 28100;
+    /// <summary>
+    /// True once GetInfo has stored a selection; only the log uses it, to tell a chosen 0 from the initial 0.
+    /// </summary>
+    bool hasSelect;
     public static MagicInfoControl Instance
     {
         get
@@ -44,9 +49,17 @@
     /// </summary>
     public bool FubenTeam()
     {
+        if (!hasSelect)
+        {
+            // select is then only the initial 0, which nobody picked.
+            Debug.LogWarning(LogText("FubenTeam runs before GetInfo on this instance"));
+        }
+
         // The required level is compared in its raw packed form, the same number that ChangeTxtLvl
         // later splits for display.
-        if (PlayerData.getInstance().data.lvl >= GetLevel(select))
+        var playerLvl = PlayerData.getInstance().data.lvl;
+        int needLvl = GetLevel(select);
+        if (playerLvl >= needLvl)
         {
             FuBenTeamWindow.grade = select;    //申请副本难度
 
@@ -54,10 +67,17 @@
         
            List<object> tmp = GetFubenGrade();
            
+           // Only reports a list or entry that the conversion below cannot use; the exception
+           // thrown there is left as it is.
+           LogGradeProblem(tmp);
+
            // The entry at index select in the grade list, converted through its string form to
            // int, becomes selectedId; an index past the end of the list throws
            // ArgumentOutOfRangeException.
-           FuBenTeamWindow.selectedId = Convert.ToInt32(tmp[select].ToString());
+           int gradeId = Convert.ToInt32(tmp[select].ToString());
+           FuBenTeamWindow.selectedId = gradeId;
+           Debug.Log(LogText(string.Format("team window allowed, player level {0}, required level {1}, selectedId {2}",
+               playerLvl, needLvl, gradeId)));
                  
             return true;
         }
@@ -66,6 +86,8 @@
             // When the player is below the required level, alert text 310560 is shown and false
             // keeps the team window closed.
             OperateAlert.getInstance().show(LanUtil.getValue(310560));
+            Debug.Log(LogText(string.Format("team window refused, player level {0}, required level {1}",
+                playerLvl, needLvl)));
             return false;
         }
     }
@@ -75,17 +97,80 @@
     public TowerVO GetInfo(int _select)
     {
         select = _select;
+        hasSelect = true;
+
+        // Each value is read once, so the log shows exactly what the caller gets.
+        int power = GetPower(select);
+        int lvl = GetLevel(select);
+        string needLevel = ChangeTxtLvl(lvl);
+        List<object> awardList = GetAward(select);
+
+        if (awardList == null)
+        {
+            Debug.LogWarning(LogText("the awardUI entry is missing or is not a list"));
+        }
+        // lvl is the packed number, needLevel the text made from it.
+        Debug.Log(LogText(string.Format("power {0}, level {1} shown as \"{2}\", {3} awards",
+            power, lvl, needLevel, awardList == null ? 0 : awardList.Count)));
+
         return new TowerVO
         {
             select = this.select,
-            power = GetPower(this.select),
-            needLevel = ChangeTxtLvl(GetLevel(this.select)),
-            awardList = GetAward(this.select)
+            power = power,
+            needLevel = needLevel,
+            awardList = awardList
         };
     }
     void GetConfig()
     {
-        config = ConfigManager.getInstance().getMiniJson("fuben") as Dictionary<string, object>;
+        object raw = ConfigManager.getInstance().getMiniJson("fuben");
+        config = raw as Dictionary<string, object>;
+        if (config == null)
+        {
+            Debug.LogError(LogText(string.Format("the fuben table is {0}, expected a dictionary",
+                raw == null ? "null" : raw.GetType().Name)));
+        }
+        else if (!config.ContainsKey(configId.ToString()))
+        {
+            Debug.LogError(LogText(string.Format("the fuben table has {0} entries but not this one", config.Count)));
+        }
+        else
+        {
+            Debug.Log(LogText(string.Format("the fuben table is loaded, {0} entries", config.Count)));
+        }
+    }
+
+    /// <summary>
+    /// Puts the config entry and the difficulty index in front of a log message.
+    /// </summary>
+    string LogText(string text)
+    {
+        string index = hasSelect ? select.ToString() : select + " (not chosen)";
+        return string.Format("[MagicInfoControl] entry {0}, difficulty {1}: {2}", configId, index, text);
+    }
+
+    /// <summary>
+    /// Logs why the grade list gives no selectedId for the current select; changes nothing.
+    /// </summary>
+    void LogGradeProblem(List<object> grades)
+    {
+        if (grades == null)
+        {
+            Debug.LogError(LogText("the grade entry is missing or is not a list"));
+            return;
+        }
+        if (select < 0 || select >= grades.Count)
+        {
+            Debug.LogError(LogText(string.Format("the grade list has {0} entries, none at this index", grades.Count)));
+            return;
+        }
+
+        object rawGrade = grades[select];
+        int parsed;
+        if (rawGrade == null || !int.TryParse(rawGrade.ToString(), out parsed))
+        {
+            Debug.LogError(LogText(string.Format("the grade value \"{0}\" is not an int", rawGrade ?? "null")));
+        }
     }
 
     /// <summary>
